When two boards are compared, PCB primitives are paired by their unique id and by nothing else. A via or pad that was deleted and placed again at the same spot carries a new id, so it can only come out as one object removed and another added, although nothing on the board changed. Objects that find no partner by id should still be paired when they are the same primitive in the same place, preferring one on the same net, so that a mere net change shows as a Net difference. Pairs found by id must keep precedence, and the reported Net and Layer values must stay the same.

GetMatchingMethods returns an array with a single entry, which calls GetUniqueId. In this base class that is GetState_UniqueId, and the header says subclasses override it, so the whole pairing of two boards rests on one string per object. If that string differs between the boards, there is no second chance. The return type is already a sequence of matching methods, so the contract clearly has room for more than one way of pairing, and this class just never uses it.

The id describes the history of an object rather than the object. Take a via on Multi-Layer, net GND, with the descriptor "Via (10mil,10mil)" and id AAAA on the first board. Someone deletes it and puts it back, and the second board holds the same via with id BBBB. Today the keys are "AAAA" and "BBBB", so the two never meet. A reader of the comparison then has to work out that a removal and an addition cancel out.

What identifies a primitive beyond its id is available through calls this class already makes: the layer, the net name and the descriptor string. I build a placement key from these and offer it after the id. For the via above, both boards give Multi-Layer, GND and "Via (10mil,10mil)" joined by line breaks, so the keys are equal and the two objects can be paired. I use a line break as the separator because it is very unlikely to occur inside a net or layer name, so neighbouring parts cannot run together.

One placement key is not quite enough. If the same via moves from GND to AGND and also gets a new id, a key that includes the net still differs. So I add a last method that leaves the net out: both sides then give Multi-Layer and "Via (10mil,10mil)", and the pair carries a Net difference of GND against AGND, which is what really happened. The order matters here. The method with the net comes before the one without, so where two objects share a spot, the one on the same net is preferred.

I considered changing GetUniqueId itself to return a geometric string. That would lose the pairs that ids find today for objects that moved, because a moved via keeps its id but changes its descriptor. It would also do nothing for subclasses with their own id, and PcbTrackComparer and PcbRegionComparer both override it. Keeping the id as the first method and adding fallbacks after it leaves those overrides with the meaning they have now.

I read the descriptor straight from GetState_DescriptorString instead of going through GetDisplayText. Both give the same text here, but GetDisplayText is an override point for what people read, and a subclass that prettifies it should not change pairing by accident. The placement key is virtual instead, so a subclass whose descriptor is too coarse can supply a better one. The net and layer lookups move into two small helpers that the Net and Layer properties use as well. The expressions are the same as before, including the null result for a primitive without a net, so the reported values do not change.

An empty descriptor needs care. If every such object returned only its layer and net, unrelated primitives would share a key and be paired at random. In that case the key falls back to GetUniqueId, which offers nothing the first method did not already offer. I prefer this to returning null, because how the matcher treats a null key still has to be checked. A missing net needs no special handling: string.Join writes a null part as empty, so two netless objects agree with each other and differ from any object that has a net.

Two things depend on the matching code and need checking. It should try the methods in the order given and pass only unpaired objects on to the next one, which the sequence suggests but does not prove. It should also cope with two stacked primitives that produce the same key. Another limit is that the descriptor probably contains formatted coordinates, so boards shown in different units would probably not meet on the fallback keys; they would then behave as they do now.

Tests should pin down the order first: a pair with equal ids stays together even when another object matches by placement. Then come the replaced via with ids AAAA and BBBB, which must pair without differences in Net or Layer, and the same via with its net changed to AGND, which must pair with only Net differing among the two. Two vias with new ids at different spots must remain unpaired, and so must two objects with empty descriptors and different ids.

@@ -2,8 +2,9 @@
  * Serves as the base for comparers of PCB primitives. It supplies shared unit converters, a
  * display text taken from the primitive's descriptor, and a handle built from the board and local
  * ids. It also registers the Net and Layer properties that every derived comparer inherits.
- * Matching pairs objects by GetUniqueId, which subclasses override, so each subclass's choice of
- * id decides how objects are paired.
+ * Matching pairs objects by GetUniqueId first, which subclasses override, so each subclass's
+ * choice of id decides which pairs take precedence. Objects without a partner by id are then
+ * matched by placement: by layer, net and descriptor, and last by layer and descriptor alone.
  */
 using System.Collections.Generic;
 using Melnotro.Comparison.Contracts.Implementation;
@@ -39,6 +40,16 @@
         protected override string GetDisplayText(TObj obj) => obj.GetState_DescriptorString();
 
         /// <summary>
+        /// Name of the net the primitive belongs to, or null for primitives that have no net.
+        /// </summary>
+        protected string GetNetName(TObj obj) => obj.GetState_Net()?.GetState_Name();
+
+        /// <summary>
+        /// Long name of the layer the primitive lies on.
+        /// </summary>
+        protected string GetLayerName(TObj obj) => Helper.ToStringLong(obj.GetState_Layer());
+
+        /// <summary>
         /// Null means no name; derived comparers may override this.
         /// </summary>
         protected override string GetName(TObj obj) => null;
@@ -56,19 +67,43 @@
 
         protected override string GetUniqueId(TObj obj) => obj.GetState_UniqueId();
 
+        /// <summary>
+        /// Key that pairs primitives whose ids differ although they are the same object in the
+        /// same place, such as a via that was deleted and placed again. Derived comparers may
+        /// override this when the descriptor does not tell their objects apart well enough.
+        /// </summary>
+        protected virtual string GetPlacementKey(TObj obj, bool withNet)
+        {
+            string descriptor = obj.GetState_DescriptorString();
+            if (string.IsNullOrEmpty(descriptor))
+            {
+                // Layer and net alone would lump unrelated objects together, so repeat the id.
+                return GetUniqueId(obj);
+            }
+
+            // A missing net counts as an empty part: it matches only another missing net.
+            string layer = GetLayerName(obj);
+            return withNet
+                ? string.Join("\n", layer, GetNetName(obj), descriptor)
+                : string.Join("\n", layer, descriptor);
+        }
+
         protected override void RegisterProperties()
         {
             base.RegisterProperties();
-            // Null-conditional access leaves Net null for primitives that have no net.
-            RegisterProperty("Net", obj => obj.GetState_Net()?.GetState_Name());
-            RegisterProperty("Layer", obj => Helper.ToStringLong(obj.GetState_Layer()));
+            RegisterProperty("Net", obj => GetNetName(obj));
+            RegisterProperty("Layer", obj => GetLayerName(obj));
         }
 
         protected override IEnumerable<MatchingMethodsProvider<TObj>.MatchingMethod> GetMatchingMethods()
         {
             return new MatchingMethodsProvider<TObj>.MatchingMethod[]
             {
-                obj => GetUniqueId(obj)
+                // Strictest first: the later methods are meant for objects still unpaired.
+                obj => GetUniqueId(obj),
+                obj => GetPlacementKey(obj, withNet: true),
+                // Without the net, a changed net shows as a Net difference on one pair.
+                obj => GetPlacementKey(obj, withNet: false)
             };
         }
     }
